When the area a nine-grid image is drawn into is smaller than its margins need, the picture comes out lopsided. The left and top corners take the space first, and the right and bottom corners are cut down to a sliver of their artwork or vanish. Small buttons and narrow panels then lose part of their frame. On such an area all four corners should appear whole, scaled down together by the same amount so that they keep their shape, even if only one direction is too tight. Areas with room for the margins must look exactly as they do today.

The drawing code works out one set of margins, scaledMargin, and uses it for two different jobs. It places the cut lines on the target, through win_ys and win_xs, and it places the cuts in the picture, through img_ys and img_xs. The margins are limited against the image size and the target size in the same call, so a small target changes not only how much room a corner gets but also which part of the picture counts as the corner.

The second half of the problem is the order of that limiting. Clamp settles left first against the full width, then gives right whatever remains, and does the same with top and bottom. While there is room for both, the order has no effect. Once the target is narrower than the two margins together, left keeps its full size as long as it fits by itself, and right absorbs the entire shortage.

Take an image 40 by 40 with margins of 10 on every side, drawn on a target 12 wide and 100 high. Today left is 10 and right is the smallest of 10, 30 and 2, so 2. The cuts in the picture become 0, 0.25, 0.95 and 1, which means the right column shows only the last twentieth of the image instead of its last quarter. At 8 wide it is worse: left is 8, right is 0, the cuts are 0, 0.2, 1 and 1, and the right corners are gone while the left ones are trimmed.

What I want is to separate the two questions. Where the picture is cut depends only on the picture and the requested margins, so Clamp should look at the image size alone. How large the corners are on the target is then a second step that starts from those image margins and shrinks them if the target cannot hold them. I keep the name scaledMargin for the second result, since that is now literally what it is, and the target-side arrays can go on reading it. Only img_ys and img_xs move to the new image-side margins.

For the shrinking I use a single factor for all four margins, the smaller of what the width and the height allow, and never more than 1. A factor per axis would also bring back the missing corners, and it would leave top and bottom alone on a target that is only too narrow. But it would squeeze a 10 by 10 corner into 6 by 10, and a rounded frame would turn into an oval one. The price of the common factor is that a narrow but tall target gets thinner top and bottom edges than today, which is a visible difference and one the task asks for.

With the new lines the first example has 20 units of horizontal margin in 12 units of space, so the factor is 0.6 and every margin becomes 6. The target lines are 0, 6, 6 and 12 across and 0, 6, 94 and 100 down, while the cuts stay at 0, 0.25, 0.75 and 1. At 8 wide the factor is 0.4 and each corner is 4 by 4, still showing its full quarter of the picture in each direction. The middle column has no width in both cases, which is right, because the corners use up all the space.

On a target 100 by 100 neither sum exceeds the space, the factor stays 1, and the margins pass through unchanged: the lines are at 0, 10, 90 and 100 exactly as before. The same holds when the two margins exactly fill the target, because the comparison is strict. That strictness also keeps the division safe for ordinary sizes, since a sum that is greater than a non-negative size cannot be zero.

Margins too large for the image itself are a separate case, and I leave their handling as it is. With 30 and 30 on a picture 40 wide, left still takes 30 and right the remaining 10, so the cuts never cross. Only the target step differs: on 20 units of width, with enough height, those become 15 and 5, where today they become 20 and 0. Negative margins still end up at zero. I also run the factor through the same Clamp, so a target of negative size, as an empty Rect reports, gives a factor of zero and therefore zero margins, as it does now.

The three-argument Clamp for doubles has no purpose once there is only one limit, so it loses its second maximum. Both overloads are private, and the margins are still passed in as before, so callers need no change. The descriptions need care, though: the opening comment says the corners keep their size, and the summary equates the rectangle margin with the image margin. Both are only true while the target is big enough, so they have to mention the shrinking, and the worked example beside the calculation should show a small target as well.

A test can draw into a DrawingGroup and read back the rectangles and the Viewbox of each brush. It should pin down the 12 by 100 case with equal corners of 6 by 6 and cuts at 0.25 and 0.75, and the 100 by 100 case with today's numbers. A target that is too low rather than too narrow deserves its own check, and so does one too small in both directions, where the tighter one must decide. Unequal margins such as 15 and 5 are worth adding, because they show that the ratio between the sides survives the shrinking.

@@ -1,8 +1,10 @@
 /*
  * Draws an image as a nine-slice: four margins cut the source into a 3×3 grid, where corners keep
- * their size and the edges and centre stretch to fill the control. OnRender passes Source, the
- * control's actual size and NineGridMargins to the static DrawImageNineGrid. DrawImageNineGrid
- * clamps the margins with the Clamp overloads, then paints nine rectangles, each with its own
+ * their size and the edges and centre stretch to fill the control. If the control is too small for
+ * the corners, all of them shrink by one common factor. OnRender passes Source, the control's
+ * actual size and NineGridMargins to the static DrawImageNineGrid. DrawImageNineGrid limits the
+ * margins to the image with the Clamp overloads, fits them to the target with ShrinkToFit, then
+ * paints nine rectangles, each with its own
  * ImageBrush. Changing NineGridMargins triggers a repaint through the property-changed callback.
  */
 namespace Zenterix.RoomExtra.DIYActivity.Ui
@@ -80,7 +82,7 @@
 
 		/// <summary>
 		///  根据九宫格的参数，将一个Image贴图分为9个Rectangle，并为每个Rectangle赋上相应的贴图区域
-		///  Rectangle边距 = Image边距 = UI需求的边距
+		///  Rectangle边距 = Image边距 = UI需求的边距（绘制区域放不下时，Rectangle边距按同一比例缩小）
 		///  Image切割前原始宽高 = 实际宽高
 		///  Rectangle实际渲染宽高 = RenderSize = renderRect
 		/// </summary>
@@ -98,18 +100,21 @@
 				double Opacity = ImageOpacity;
 				if (IsNineGrid)
 				{
-					// Margins are clamped so the cuts fit both the image and the target. Example:
-					// an image 40 wide on a target 100 wide with margins Left 10 and Right 10
-					// gives win_ys 0,10,90,100 and img_ys 0,0.25,0.75,1. The 10-unit corners are
-					// copied at their own size and the 20-unit middle stretches to 80.
-					Thickness scaledMargin = Clamp(ImageMargin, new Size(ImagePath.Width, ImagePath.Height), renderRect.Size);
+					// The cuts in the image depend on the image alone; only the corners on the
+					// target shrink when it is too small. Example: an image 40 wide with margins
+					// Left 10 and Right 10 always gives img_ys 0,0.25,0.75,1. A target 100 wide
+					// gives win_ys 0,10,90,100: the 10-unit corners are copied at their own size
+					// and the 20-unit middle stretches to 80. A target 12 wide and high enough
+					// gives win_ys 0,6,6,12: the corners are whole but drawn at 0.6 of their size.
+					Thickness sourceMargin = Clamp(ImageMargin, new Size(ImagePath.Width, ImagePath.Height));
+					Thickness scaledMargin = ShrinkToFit(sourceMargin, renderRect.Size);
 					//一共三段，分成4个点
 
 					double[] win_ys = new double[] { 0, scaledMargin.Left, renderRect.Width - scaledMargin.Right, renderRect.Width };
 					double[] win_xs = new double[] { 0, scaledMargin.Top, renderRect.Height - scaledMargin.Bottom, renderRect.Height };
 					//图片也被切割成了3段，分割点按图片宽高换算成相对坐标
-					double[] img_ys = new double[] { 0, scaledMargin.Left / ImagePath.Width, (ImagePath.Width - scaledMargin.Right) / ImagePath.Width, 1 };
-					double[] img_xs = new double[] { 0, scaledMargin.Top / ImagePath.Height, (ImagePath.Height - scaledMargin.Bottom) / ImagePath.Height, 1 };
+					double[] img_ys = new double[] { 0, sourceMargin.Left / ImagePath.Width, (ImagePath.Width - sourceMargin.Right) / ImagePath.Width, 1 };
+					double[] img_xs = new double[] { 0, sourceMargin.Top / ImagePath.Height, (ImagePath.Height - sourceMargin.Bottom) / ImagePath.Height, 1 };
 
 					// The guideline set snaps the cut lines to device pixels so neighbouring cells
 					// meet without seams; win_ys gives the x guidelines and win_xs the y
@@ -151,19 +156,38 @@
 		}
 
 		/// <summary>
-		/// 将边距限制在贴图尺寸和绘制区域尺寸之内
+		/// 将边距限制在贴图尺寸之内
 		/// </summary>
-		private static Thickness Clamp(Thickness margin, Size firstMax, Size secondMax)
+		private static Thickness Clamp(Thickness margin, Size max)
 		{
-			double left = Clamp(margin.Left, firstMax.Width, secondMax.Width);
-			double top = Clamp(margin.Top, firstMax.Height, secondMax.Height);
-			double right = Clamp(margin.Right, firstMax.Width - left, secondMax.Width - left);
-			double bottom = Clamp(margin.Bottom, firstMax.Height - top, secondMax.Height - top);
+			double left = Clamp(margin.Left, max.Width);
+			double top = Clamp(margin.Top, max.Height);
+			double right = Clamp(margin.Right, max.Width - left);
+			double bottom = Clamp(margin.Bottom, max.Height - top);
 			return new Thickness(left, top, right, bottom);
 		}
-		private static double Clamp(double value, double firstMax, double secondMax)
+		private static double Clamp(double value, double max)
 		{
-			return ((Math.Max(0, Math.Min(Math.Min(value, firstMax), secondMax))));
+			return Math.Max(0, Math.Min(value, max));
+		}
+
+		/// <summary>
+		/// 绘制区域放不下边距时，四个边距按同一比例缩小，使四个角保持原来的形状
+		/// </summary>
+		private static Thickness ShrinkToFit(Thickness margin, Size area)
+		{
+			double horizontal = margin.Left + margin.Right;
+			double vertical = margin.Top + margin.Bottom;
+			double scale = 1;
+			if (horizontal > area.Width)
+			{
+				scale = Clamp(area.Width / horizontal, scale);
+			}
+			if (vertical > area.Height)
+			{
+				scale = Clamp(area.Height / vertical, scale);
+			}
+			return new Thickness(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
 		}
 	}
 }
